Solution definitions can carry a numeric sort value, and it is read into each solution's Sort, but nothing here ever applies it: the available solutions come back in the order they were found, for every module and locale together. Code that wants to offer the solutions of one module in one language has to filter and order the list itself. Please provide a ready way to get solutions narrowed by module, by locale or by both, in ascending sort order, with equal values staying in the order found. The existing full collection must keep its present content and order.

The loader parses the sort attribute with Int32.TryParse and puts the number into info.Sort, and the property's own comment calls it an order index for sorting. When the list is finished, though, storage goes straight through AsReadOnly and is kept as it is. The value an author writes in the configuration therefore has no influence on what AvailableSolutions hands out. It is carried along as data, and each consumer has to know that it must act on it.

The second half of the gap is the mix of contents. AvailableSolutions is one flat collection, and every entry is tagged with its locale while it is loaded, as well as with its module. A screen that offers solutions most likely wants one module in one language, so it needs a filter as well as an ordering. Both rest only on data that BXSolutionInfo already holds, so the helper class that owns the collection is the natural place for them.

The obvious shortcut is to sort storage before it is wrapped. I decide against it, because AvailableSolutions is public and some code probably enumerates it or takes its first entry; changing the order under such code would be a silent difference. A sort across all modules would also interleave entries whose numbers were chosen independently of one another. So the full collection stays in the order found, and a separate method, GetSolutions, takes a module and a locale and returns an ordered selection. I state this in the summary of AvailableSolutions and beside the AsReadOnly call, so that nobody later takes the missing sort for an oversight.

Ties matter here. A missing or non-numeric sort leaves Sort at zero, so a file that never mentions sort gives a whole group of equal values. List.Sort makes no promise about the order of equal elements, and authors would reasonably expect their entries to appear as written. I use a small insertion step instead: starting from the end of the result, it moves left only while the neighbour's Sort is strictly greater than the new one. Equal values never overtake each other, so the order found survives. The cost is quadratic in the worst case, which is harmless for the handful of solutions a module is likely to have.

LINQ's OrderBy is also stable and would be shorter. It needs an assembly reference that I would have to check for this project, though, and the loop is only a few lines. I prefer not to make a small helper depend on that.

Take three solutions found in the order shop with sort 30, blog with no sort, and news with sort 10. Today AvailableSolutions yields shop, blog, news, and it still does afterwards. GetSolutions for that module and locale places shop first, then puts blog, at zero, before it, then fits news between them, giving blog, news, shop. If news also had 30, the strict comparison would leave it behind shop, giving blog, shop, news. A negative value such as -5 goes ahead of entries without a sort, which is a handy way to pin something to the top. I extend the comment in the loader to say where an entry without a usable sort ends up, since that now has a visible effect.

For the filter, a null or empty argument means no restriction on that side. That covers all solutions in one language, or one module in every language, without a family of overloads. The comparison ignores case with StringComparison.OrdinalIgnoreCase. Identifiers of this kind are probably also used in file and folder names, where case carries little meaning on Windows, and an ordinal comparison avoids surprises from the current culture. An unknown module or locale simply gives an empty collection rather than null or an exception, so callers can loop over the result directly.

I put the matching test on BXSolutionInfo as an internal method, BelongsTo, because it is a question about a single entry's own Module and Locale. That leaves GetSolutions to select and place. Being internal, it does not widen the public surface beyond the one method that callers need.

GetSolutions walks AvailableSolutions once and fills a list of its own, which it returns read-only. The shared collection is never reordered, so calls cannot affect each other or the full list. The entries themselves are the same BXSolutionInfo objects, and since their setters are internal, outside code cannot alter them through the selection.

A test should pin the ascending order with the shop, blog and news values, the stability of equal values, and a negative sort coming first. It should also check that filtering by module alone, by locale alone and by both picks the right entries, that a difference in case still matches, and that an unknown module returns an empty collection. Finally, it should compare AvailableSolutions before and after a call to GetSolutions and find the same entries in the same order.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Gets an object, representing a collection of available solutions.
+		/// The solutions come in the order they were found; use <see cref="GetSolutions"/>
+		/// to get them ordered by <see cref="BXSolutionInfo.Sort"/>.
 		/// </summary>
 		public static ReadOnlyCollection<BXSolutionInfo> AvailableSolutions
 		{
@@ -31,6 +33,36 @@
 				// yield null.
 				return (ReadOnlyCollection<BXSolutionInfo>)(solutions.Target ?? (BuildSolutionsList()));
 			}
+		}
+
+		/// <summary>
+		/// Gets the solutions of the given module and locale in ascending order of <see cref="BXSolutionInfo.Sort"/>.
+		/// Solutions with the same order index stay in the order they were found.
+		/// </summary>
+		/// <param name="module">Module identifier; null or an empty string selects all modules.</param>
+		/// <param name="locale">Locale; null or an empty string selects all locales.</param>
+		/// <returns>A separate collection, which is empty if no solution matches.</returns>
+		public static ReadOnlyCollection<BXSolutionInfo> GetSolutions(string module, string locale)
+		{
+			List<BXSolutionInfo> matches = new List<BXSolutionInfo>();
+			foreach (BXSolutionInfo info in AvailableSolutions)
+			{
+				if (info.BelongsTo(module, locale))
+					InsertBySort(matches, info);
+			}
+
+			return matches.AsReadOnly();
+		}
+
+		private static void InsertBySort(List<BXSolutionInfo> target, BXSolutionInfo info)
+		{
+			// List.Sort does not keep the order of equal elements, so each solution is placed
+			// behind the last one whose order index is not greater.
+			int index = target.Count;
+			while (index > 0 && target[index - 1].Sort > info.Sort)
+				index--;
+
+			target.Insert(index, info);
 		}
 
 		private static ReadOnlyCollection<BXSolutionInfo> BuildSolutionsList()
@@ -57,6 +89,8 @@
 				}
 			}
 
+			// Deliberately left in the order found: GetSolutions applies the order index
+			// to its own selection.
 			ReadOnlyCollection<BXSolutionInfo> result = storage.AsReadOnly();
 			solutions.Target = result;
 
@@ -80,7 +114,8 @@
 					info.Locale = locale;
 
 					XmlAttribute attr = node.Attributes["sort"];
-					// A missing or non-numeric sort leaves Sort at zero.
+					// A missing or non-numeric sort leaves Sort at zero, which GetSolutions places
+					// before positive values and after negative ones.
 					if (attr != null && attr.Value != null && Int32.TryParse(attr.Value, out n))
 						info.Sort = n;
 
@@ -162,12 +197,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an order index for sorting.
+		/// Gets or sets an order index for sorting. Lower values come first in
+		/// <see cref="BXSolutionHelper.GetSolutions"/>.
 		/// </summary>
 		public int Sort
 		{
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// Checks whether the solution belongs to the given module and locale, ignoring case.
+		/// Null or an empty string matches any value.
+		/// </summary>
+		internal bool BelongsTo(string module, string locale)
+		{
+			return (string.IsNullOrEmpty(module) || string.Equals(Module, module, StringComparison.OrdinalIgnoreCase))
+				&& (string.IsNullOrEmpty(locale) || string.Equals(Locale, locale, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
